When rule sets fail to load or merge, the errors say little about what went wrong. If the default rules file is missing or malformed, the exception does not say clearly that the default rules file is the problem. A clash while merging a rule into another set does not say which rule or plan clashed. The warnings for unresolvable special folders give only the bare resolver message, without the path that was affected. Each of these failures should name the file, the rule, or the path involved, with the same exception types as today.

This helper sits between the stored rule sets and the rest of the client. Most of its failures come from outside: a config file read from disk, rows pushed into a DataSet with constraints, and special folder tokens resolved against the current machine. In each of these places the current code passes the underlying message through unchanged. On its own, that message does not tell the reader which rule or file is involved.

GetDefaultRule calls rules.ReadXml on the path it gets from ConfigManager.Instance.PathToConfig("config\\DefaultRules.xml"). A missing file produces a FileNotFoundException, or a DirectoryNotFoundException when the config folder itself is absent. Those messages carry a resolved path but no hint that this is the default rules file. A malformed file produces an XmlException that describes an XML problem without naming the file at all. I want to resolve the path once and check File.Exists. If the file is missing, I throw a FileNotFoundException that names it as the default rules file and sets FileName. Malformed XML is caught and rethrown as an XmlException that names the file and keeps LineNumber and LinePosition. The original exception goes along as the inner exception. Both types are kept on purpose. Callers such as the restore control and the advanced configuration code may already catch IOException or XmlException, and a wrapping ApplicationException would slip past them. One visible difference remains: a missing config directory now surfaces as FileNotFoundException instead of DirectoryNotFoundException. Both are IOException, so a broad catch behaves the same.

For the XmlException I leave the inner message out of the new text. The constructor that takes a line and position already appends " Line n, position m." to the message. If I also put e.Message inside, the position would appear twice. The inner exception still holds the parser's exact complaint.

CopyRule backs CopyHack, AddRules and FilterByProviderID. It calls dst.ProcessingRule.Rows.Add(copy) without a guard. The facade merges freshly built rules into ProcessingRulesManager.Instance.Rules through AddRules. If the target already holds a row that breaks a unique constraint (probably the rule ID), the result is a ConstraintException whose text only names the column and value. I want to catch ConstraintException there and rethrow a ConstraintException that says which rule of which plan could not be added, with the original as inner exception. I read the values through copy["ID"] and copy["ProviderID"] instead of the typed properties, because an unset value should print as empty rather than throw a second exception inside the handler. The exception type stays the same, so any existing catch still works.

The two special-folder warnings are the softer half of this work. ReplaceVirtualDirsWithRealOnes catches ArgumentException from SpecialPaths.GetSpecialPath and logs only e.Message. Because the assignment to Path_text never happens when the call throws, path.Path_text still holds the unresolved token at that point. I can name that path in the warning and say it is left as is. GetActualPathsForRule skips the path in the same situation. Its warning should name the rule (row["ID"]) and the stored path and say the path was skipped, because that is what the loop does. Nothing about which paths are returned or kept changes; only the log text does.

For an example, take a rule whose path is "[NoSuchFolder]\Photos". Suppose GetSpecialPath rejects it with the message "Unknown special folder". Today the log reads "ProcessingRulesHelper::GetActualPathsForRule() - Unknown special folder". Afterwards it names the rule ID and "[NoSuchFolder]\Photos" and says the path is skipped. A second example is a DefaultRules.xml truncated after an opening tag. Today it raises an XmlException that never mentions the file. Afterwards it raises an XmlException that says the default rules file at the resolved path is not valid XML, with the same line and position and the parser's exception as inner.

The new code needs System.IO for File and FileNotFoundException and System.Xml for XmlException, so both go into the using block. GetDefaultRule's summary should also mention the exceptions it now raises on purpose.

A test should cover four things. First, a missing DefaultRules.xml gives a FileNotFoundException whose FileName is the resolved path. Second, a malformed file gives an XmlException with a non-zero LineNumber and a non-null InnerException. Third, AddRules with two sets that share a rule ID throws ConstraintException whose message contains that ID. Fourth, CopyHack on a normal set still copies every rule, path and exception unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
+using System.Xml;
 using Tanagra.Utility;
 
 namespace Tanagra.DataClad
@@ -68,7 +70,15 @@
                     copy[column.ColumnName] = row[column];
                 }
             }
-            dst.ProcessingRule.Rows.Add(copy);
+            try
+            {
+                dst.ProcessingRule.Rows.Add(copy);
+            }
+            catch (ConstraintException e)
+            {
+                throw new ConstraintException("Rule " + copy["ID"] + " of plan " + copy["ProviderID"]
+                    + " cannot be added to the rule set: " + e.Message, e);
+            }
             foreach (ProcessingRules.PathRow path in row.GetPathRows())
             {
                 dst.Path.AddPathRow(path.Path_text, path.SubFolders, path.Name, path.IncludeExt, path.ExcludeExt,
@@ -306,7 +316,8 @@
                 }
                 catch (ArgumentException e)
                 {
-                    DBG.WARNING("ProcessingRulesHelper::ReplaceVirtualDirsWithRealOnes() - " + e.Message);
+                    DBG.WARNING("ProcessingRulesHelper::ReplaceVirtualDirsWithRealOnes() - path '"
+                        + path.Path_text + "' left as is: " + e.Message);
                 }
             }
         }
@@ -326,7 +337,8 @@
                 }
                 catch (ArgumentException e)
                 {
-                    DBG.WARNING("ProcessingRulesHelper::GetActualPathsForRule() - " + e.Message);
+                    DBG.WARNING("ProcessingRulesHelper::GetActualPathsForRule() - rule " + row["ID"]
+                        + ", path '" + path.Path + "' skipped: " + e.Message);
                 }
             }
             return (PathSpec[])paths.ToArray(typeof(PathSpec));
@@ -343,11 +355,26 @@
 
         /// <summary>
         /// The default rules (config\DefaultRules.xml); the same for every provider.
+        /// Throws FileNotFoundException when the file is missing and XmlException, naming the file,
+        /// when it is not valid XML.
         /// </summary>
         public static ProcessingRules GetDefaultRule(string providerName)
         {
             ProcessingRules rules = new ProcessingRules();
-            rules.ReadXml(ConfigManager.Instance.PathToConfig("config\\DefaultRules.xml"));
+            string file = ConfigManager.Instance.PathToConfig("config\\DefaultRules.xml");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("Default rules file not found: " + file, file);
+            }
+            try
+            {
+                rules.ReadXml(file);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Default rules file " + file + " is not valid XML.", e,
+                    e.LineNumber, e.LinePosition);
+            }
             return rules;
         }
 
